When a device reports through a synchronizing object, the receiving thread stops at every event until the subscribers finish. A slow screen therefore holds up decoding, and it must then work through every outdated running time before it sees a measurement record.

We want an opt-in on the event hub that lets the receiving thread carry on. Order is kept, and only running times already superseded by a newer one may be skipped. Callers should be able to see how many events wait and force their delivery. Disconnecting delivers whatever is outstanding. Without the opt-in, delivery stays as it is.

Each On method in TimingEvents does the same thing after forwarding to the shared hub. It returns if nobody is subscribed, calls Sync.Invoke when Sync requires it, and otherwise calls the handlers directly. Sync.Invoke waits for the handlers, and the comment on OnRawData says so. The thread that raises the event is therefore held for as long as the subscriber takes.

That thread is probably the one the communicator receives on, since the received text goes to a parser that calls these methods. For a single measurement record the wait is harmless. Running times are different: they probably arrive many times a second, and each is worthless once the next exists. Today every one of them still costs a full round trip to the subscriber's thread.

Take bib 12 with running times 58.1, 58.2 and 58.3, followed by a measurement record, while the screen is busy. Under the present lines the first OnRunningTime blocks in Sync.Invoke. Once the screen is free, the handlers see 58.1, 58.2, 58.3 and then the record, in four separate blocking calls. The record is the only thing an operator cares about, and it comes last, behind two values that are already wrong.

With queueing on, the waiting list holds 58.1, then 58.2, then 58.3, and finally 58.3 followed by the record. The raising thread never stops for a handler. One BeginInvoke is outstanding for all four events, and when it runs the subscriber gets two calls: 58.3 and the record. With queueing off, the sequence is the same four blocking calls as today.

I make this a choice that defaults to off, because waiting is a visible guarantee. Some code may rely on handlers having finished when an On method returns, and I cannot rule that out. I put the switch on TimingEvents and not in the device settings. The settings class is serializable, and how a screen wants its events delivered is not a property of the device that belongs in saved data. The concrete devices that pass a sync object and settings to the base constructor need no change.

Simply swapping Sync.Invoke for Sync.BeginInvoke is tempting, but it only moves the backlog. Every running time would still be posted and handled, and a slow screen would fall further and further behind with nothing to hold the sender back. The queue has to be ours so that an outdated value can be taken out before anyone handles it.

Only RunningTime and RunningDayTime may be superseded. The match is on the kind of event, the device and, for running times, the bib, so bib 13 never pushes out bib 12. The device matters because the shared hub uses the same class and collects from several devices. Raw data, day times, IRMs, skips, measurement records and start stages are always kept. For OnDayTime I take the cautious reading that each one is a message in its own right.

A newer running time removes the older one and goes to the end of the list; it does not take the older one's place. If bib 12 waits with 58.1 and bib 13 with 40.0, a 58.2 for bib 12 leaves 40.0 first and 58.2 second. Replacing in place would be slightly simpler, but a fresh running time could then reach the screen ahead of a record raised before it. Appending keeps every delivered event in the order it was raised.

Appending alone has a trap: on a very slow screen, one bib could be pushed back forever. So a pass first moves everything waiting into a second list, and entries there are no longer superseded. Each pass therefore works through what it found, and events raised meanwhile schedule a pass of their own. The cost is at most one slightly old value per bib in a pass, which is acceptable. Keeping that second list in a field also covers a handler that opens a dialog and lets another pass run inside it, because the inner pass continues from the same list.

A throwing handler must not cost the events behind it. DeliverPending takes each event out before calling it, so the failing one is not repeated. If anything is left it schedules a new pass and then rethrows. If BeginInvoke itself throws, the scheduled mark is cleared, so the next event tries again. The lock is never held while handlers or the sync object are called, since a handler may well raise or subscribe to something itself.

Delivery from the queue reads the subscribers at that moment, not when the event is raised. A form that unsubscribes while events wait is then left alone, which is what I want when it is closing. The reverse also holds: someone who subscribes in between receives events raised slightly earlier. The blocking path keeps passing the delegate it reads when the event is raised, as now.

There are a few mixed cases. An event raised on the sync thread while queueing is on joins the list and is delivered at once, after everything older. If queueing is switched off with events still waiting, the next raised event with subscribers delivers those first, so it cannot overtake them. Without a sync object nothing is queued and handlers run on the raising thread, as today. The queue has no upper limit, because enforcing one would mean either losing records or making the raising thread wait again; the count of waiting events lets an application notice that it is falling behind.

Disconnect needs attention too. With queueing on, the last records of a run could arrive after the caller believes the device is finished. So Disconnect delivers what is waiting after the communicator is told to stop, and it does this even when there is no communicator, which makes the shared comment above Connect wrong as it stands. With nothing waiting the extra call returns immediately. With events waiting, Disconnect does wait for handlers on the sync thread, so a caller must not hold that thread up from elsewhere.

Since the choice between waiting, queueing and calling directly now has three outcomes, I move it into one private method and let all eight On methods use it. Repeating a third branch eight times would invite one of them to drift. Tests can use a small fake ISynchronizeInvoke that collects its BeginInvoke calls. They should pin down the bib 12 sequence in both modes, two bibs kept apart, order around a record, a throwing handler followed by a good event, unsubscribing while events wait, and an empty queue after Disconnect.

@@ -4,7 +4,8 @@
  * options, creates or adopts settings, builds a Communicator from the communicator settings and
  * routes every received string to the overridable ParseString. Subclasses decode that text and
  * call the On methods of their TimingEvents, which first pass each event to the shared
- * AllTimingEvents instance and then raise it directly or through the supplied ISynchronizeInvoke.
+ * AllTimingEvents instance and then raise it directly or through the supplied ISynchronizeInvoke,
+ * either waiting for the handlers or, when QueueEvents is set, leaving the event in a queue.
  * Channel mappings in the settings translate device channel names into simplified numbers.
  */
 using System;
@@ -158,16 +159,22 @@
         }
 
         /// <summary>
-        /// Connect, Disconnect and ApplySettings do nothing when no communicator exists.
+        /// Connect and ApplySettings do nothing when no communicator exists.
         /// </summary>
         public void Connect()
         {
             Communicator?.Connect();
         }
 
+        /// <summary>
+        /// Events still queued for the subscribers are delivered before this returns, so nothing
+        /// from this device arrives late because of the queue. That part runs without a
+        /// communicator too and does nothing when no event is waiting.
+        /// </summary>
         public void Disconnect()
         {
             Communicator?.Disconnect();
+            Events?.DeliverPendingEvents();
         }
 
         public void ApplySettings()
@@ -330,6 +337,33 @@
         public ISynchronizeInvoke Sync { get; set; }
 
         public bool IsAllEvents { get; set; }
+
+        /// <summary>
+        /// False by default: an event that has to be marshalled through Sync holds the raising
+        /// thread until the handlers are done. When true, such events are queued and delivered on
+        /// the Sync thread in the order they were raised, and the raising thread carries on. A
+        /// running time still waiting is dropped when a newer one for the same device and bib is
+        /// raised, and likewise a running day time for the same device; all other events are kept.
+        /// Has no effect while Sync is null.
+        /// </summary>
+        public bool QueueEvents { get; set; }
+
+        /// <summary>
+        /// Number of queued events whose handlers have not been called yet.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { lock (_pendingLock) return _waiting.Count + _delivering.Count; }
+        }
+
+        // Guards the two lists and the flag; never held while handlers or Sync are called.
+        private readonly object _pendingLock = new object();
+        // Raised but not yet picked up by a pass; running times in here can still be replaced.
+        private readonly List<RaisedEvent> _waiting = new List<RaisedEvent>();
+        // Picked up by a pass and delivered front to back, even if a nested pass takes over.
+        private readonly List<RaisedEvent> _delivering = new List<RaisedEvent>();
+        private bool _passScheduled;
+
         /// <summary>
         /// Created with the parameterless constructor, so its Sync is null and its handlers run on
         /// whichever thread raised the event; IsAllEvents stops it from forwarding to itself.
@@ -346,37 +380,184 @@
             Sync = sync;
         }
 
+        /// <summary>
+        /// One raised event: the call that reaches its subscribers and, for values that only
+        /// matter until the next one arrives, what identifies the value it supersedes.
+        /// </summary>
+        private sealed class RaisedEvent
+        {
+            private readonly Action _call;
+            private readonly string _latestOf;
+            private readonly TimingDevice _device;
+            private readonly int _bib;
+
+            /// <summary>
+            /// An event that is always delivered.
+            /// </summary>
+            public RaisedEvent(Action call)
+                : this(call, null, null)
+            {
+            }
+
+            /// <summary>
+            /// An event that replaces a waiting one with the same name, device and bib.
+            /// </summary>
+            public RaisedEvent(Action call, string latestOf, TimingDevice device, int bib = 0)
+            {
+                _call = call;
+                _latestOf = latestOf;
+                _device = device;
+                _bib = bib;
+            }
+
+            public bool Replaces(RaisedEvent earlier)
+            {
+                return _latestOf != null
+                    && _latestOf == earlier._latestOf
+                    && ReferenceEquals(_device, earlier._device)
+                    && _bib == earlier._bib;
+            }
+
+            public void Deliver()
+            {
+                _call();
+            }
+        }
+
+        /// <summary>
+        /// Decides for every On method how the subscribers are reached. Nothing happens without
+        /// subscribers. In queue mode the event joins the queue, which is delivered at once when
+        /// already on the Sync thread. Otherwise events left over from queue mode go first, and
+        /// then the handlers are called through Sync.Invoke or directly.
+        /// </summary>
+        private void Raise(Delegate handlers, object[] args, RaisedEvent raised)
+        {
+            if (handlers == null) return;
+            var sync = Sync;
+            if (QueueEvents && sync != null)
+            {
+                AddPending(raised);
+                if (sync.InvokeRequired) SchedulePass(sync);
+                else DeliverPending();
+                return;
+            }
+            DeliverPendingEvents();
+            if (sync != null && sync.InvokeRequired) sync.Invoke(handlers, args);
+            else raised.Deliver();
+        }
+
+        /// <summary>
+        /// Delivers all queued events now and returns when their handlers are done. They run on
+        /// the Sync thread, or on the calling thread when Sync is null.
+        /// </summary>
+        public void DeliverPendingEvents()
+        {
+            if (PendingEventCount == 0) return;
+            var sync = Sync;
+            if (sync != null && sync.InvokeRequired) sync.Invoke(new Action(DeliverPending), new object[0]);
+            else DeliverPending();
+        }
+
+        /// <summary>
+        /// A superseded event is removed and the new one appended, not put in its place, so that
+        /// it cannot overtake an event raised before it.
+        /// </summary>
+        private void AddPending(RaisedEvent raised)
+        {
+            lock (_pendingLock)
+            {
+                _waiting.RemoveAll(raised.Replaces);
+                _waiting.Add(raised);
+            }
+        }
+
+        /// <summary>
+        /// Posts one delivery pass to the Sync thread unless one is already on its way. If posting
+        /// fails the events stay queued and the next raised event tries again.
+        /// </summary>
+        private void SchedulePass(ISynchronizeInvoke sync)
+        {
+            lock (_pendingLock)
+            {
+                if (_passScheduled) return;
+                _passScheduled = true;
+            }
+            try
+            {
+                sync.BeginInvoke(new Action(DeliverPending), new object[0]);
+            }
+            catch
+            {
+                lock (_pendingLock) _passScheduled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One pass: picks up everything waiting at its start and delivers it in order. Events
+        /// raised meanwhile schedule their own pass, so a busy device cannot keep this one going.
+        /// When a handler throws, the events behind it are left to a new pass.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (_pendingLock)
+            {
+                _passScheduled = false;
+                _delivering.AddRange(_waiting);
+                _waiting.Clear();
+            }
+            try
+            {
+                RaisedEvent next;
+                while ((next = TakeNext()) != null) next.Deliver();
+            }
+            catch
+            {
+                var sync = Sync;
+                if (sync != null && PendingEventCount > 0) SchedulePass(sync);
+                throw;
+            }
+        }
+
+        private RaisedEvent TakeNext()
+        {
+            lock (_pendingLock)
+            {
+                if (_delivering.Count == 0) return null;
+                var next = _delivering[0];
+                _delivering.RemoveAt(0);
+                return next;
+            }
+        }
+
         public event Action<TimingDevice, string> RawData;
         /// <summary>
         /// Pattern shared by every On method: forward to AllTimingEvents unless this is that
-        /// instance, stop if nobody subscribed, then marshal through Sync when it requires an
-        /// invoke, otherwise call the handlers directly. Sync.Invoke waits for the handlers, and
-        /// the shared hub's subscribers run before this instance's own.
+        /// instance, then let Raise reach this instance's own subscribers. Unless QueueEvents is
+        /// set, Raise waits for the handlers. The event is handed to the shared hub before this
+        /// instance's own subscribers are considered.
         /// </summary>
         public void OnRawData(TimingDevice device, string data)
         {
             if (!IsAllEvents) AllTimingEvents?.OnRawData(device, data);
-            if (RawData == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(RawData, new object[] { device, data });
-            else RawData?.Invoke(device, data);
+            Raise(RawData, new object[] { device, data },
+                new RaisedEvent(() => RawData?.Invoke(device, data)));
         }
 
         public event Action<TimingDevice, SportTime> DayTime;
         public void OnDayTime(TimingDevice device, SportTime time)
         {
             if (!IsAllEvents) AllTimingEvents?.OnDayTime(device, time);
-            if (DayTime == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(DayTime, new object[] { device, time });
-            else DayTime?.Invoke(device, time);
+            Raise(DayTime, new object[] { device, time },
+                new RaisedEvent(() => DayTime?.Invoke(device, time)));
         }
 
         public event Action<TimingDevice, SportTime> RunningDayTime;
         public void OnRunningDayTime(TimingDevice device, SportTime time)
         {
             if (!IsAllEvents) AllTimingEvents?.OnRunningDayTime(device, time);
-            if (RunningDayTime == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(RunningDayTime, new object[] { device, time });
-            else RunningDayTime?.Invoke(device, time);
+            Raise(RunningDayTime, new object[] { device, time },
+                new RaisedEvent(() => RunningDayTime?.Invoke(device, time), nameof(RunningDayTime), device));
 
         }
 
@@ -384,9 +565,8 @@
         public void OnRunningTime(TimingDevice device, int bib, SportTime time)
         {
             if (!IsAllEvents) AllTimingEvents?.OnRunningTime(device, bib, time);
-            if (RunningTime == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(RunningTime, new object[] { device, bib, time });
-            else RunningTime?.Invoke(device, bib, time);
+            Raise(RunningTime, new object[] { device, bib, time },
+                new RaisedEvent(() => RunningTime?.Invoke(device, bib, time), nameof(RunningTime), device, bib));
 
         }
 
@@ -394,18 +574,16 @@
         public void OnIRM(TimingDevice device, SetIRM irm)
         {
             if (!IsAllEvents) AllTimingEvents?.OnIRM(device, irm);
-            if (IRM == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(IRM, new object[] { device, irm });
-            else IRM?.Invoke(device, irm);
+            Raise(IRM, new object[] { device, irm },
+                new RaisedEvent(() => IRM?.Invoke(device, irm)));
         }
 
         public event Action<TimingDevice, Skip> Skip;
         public void OnSkip(TimingDevice device, Skip skip)
         {
             if (!IsAllEvents) AllTimingEvents?.OnSkip(device, skip);
-            if (Skip == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(Skip, new object[] { device, skip });
-            else Skip?.Invoke(device, skip);
+            Raise(Skip, new object[] { device, skip },
+                new RaisedEvent(() => Skip?.Invoke(device, skip)));
         }
 
 
@@ -413,9 +591,8 @@
         public void OnMeasurementRecord(TimingDevice device, MeasurementRecord mr)
         {
             if (!IsAllEvents) AllTimingEvents?.OnMeasurementRecord(device, mr);
-            if (MeasurementRecord == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(MeasurementRecord, new object[] { device, mr });
-            else MeasurementRecord?.Invoke(device, mr);
+            Raise(MeasurementRecord, new object[] { device, mr },
+                new RaisedEvent(() => MeasurementRecord?.Invoke(device, mr)));
         }
 
         public event Action<TimingDevice, StartStage> StartStage;
@@ -426,9 +603,8 @@
         public void OnStartStage(TimingDevice device, StartStage ss)
         {
             if (!IsAllEvents) AllTimingEvents?.OnStartStage(device, ss);
-            if (StartStage == null) return;
-            if (Sync != null && Sync.InvokeRequired) Sync.Invoke(StartStage, new object[] { device, ss });
-            else StartStage?.Invoke(device, ss);
+            Raise(StartStage, new object[] { device, ss },
+                new RaisedEvent(() => StartStage?.Invoke(device, ss)));
         }
     }
 }
